A batch of bead defects can be published with defects missing. If one message of a batch cannot be decoded, the remaining messages still replace Defects at the end flag. The same happens when listening starts after the begin flag has gone by: only the tail of the batch is published. Listeners then see a short defect list that looks like a complete result. Defects should change only when a batch has its begin flag and every message received for it decodes. Otherwise the batch is discarded, Defects keeps its previous content, and the next begin flag starts afresh.

The handler collects defects one message at a time in mPendingDefectList and copies them into Defects when the end flag arrives. A begin flag only empties the pending list. Nothing records that a batch has actually started, so a message without a begin flag is added to whatever the pending list happens to hold, and an end flag publishes that content whatever its history is.

The second half of the problem is the error handling. SolmetorBeadInspectDefect.FromStream runs inside the handler, and any exception it throws ends in the outer catch, which sinks it. Sinking is right for an event handler, because a bad message should not bring down whoever raised the event. However, the failure leaves no trace in the pending list: the defect that failed is simply absent, and the next message carries on as if it had never been sent.

Take Defects holding a single old defect D, and a new batch of three messages: A with the begin flag, B with neither flag, and C with the end flag. Suppose B cannot be decoded. Under the present code A goes into the pending list, B throws and is swallowed, C is added, and the end flag sets Defects to A and C. PropertyChanged fires, and a listener sees two defects where the device reported three. For an inspection result this is the worst kind of error, because the short list looks perfectly normal.

The second example needs no decoding error at all. If the provider attaches its handler after A has already gone by, it receives only B and C. The pending list starts empty, so the end flag publishes B and C as if they were the whole batch. A begin message that fails to decode gives the same outcome, since the pending list is cleared first and the messages after it are still accepted.

The cause in both cases is that an empty pending list stands for two different states: a batch that has just begun, and no batch at all. I want those states kept apart, so I add a boolean, mPendingBatchOpen, next to the pending list. Only a begin message sets it. It is cleared when the batch is published, when a clear message arrives, and when a defect of the batch fails to decode.

With that flag, the first example changes as follows. A opens the batch and is stored. B fails, so the batch is dropped and the flag is cleared. C arrives with no batch open, so it is ignored even though it carries the end flag, and Defects still holds D. In the second example B and C are both ignored for the same reason. When all three messages decode, Defects becomes A, B and C exactly as it does today.

I considered marking the batch as damaged and continuing to gather until the end flag, then discarding it there. That needs a third state and decodes defects that are going to be thrown away. Closing the batch at the first failure gives the same published result with a single flag, and the check for an open batch covers both the late start and the failed message.

Another possibility is to call Update when a batch breaks, so that the full list is fetched at once. I prefer not to. It would issue a request to the device from inside an event handler, possibly on the thread that delivers the messages, and a failed fetch would probably empty the list. Keeping the previous list is the more modest choice. Its cost is that Defects may be out of date until the next whole batch arrives, and a caller who needs certainty can still call Update.

The decoding failure has to be caught close to FromStream and not in the outer catch. The outer catch also sees exceptions from other causes, such as a PropertyChanged subscriber that throws, and those say nothing about whether the batch is intact. So I move the handling of a defect message into its own method, ProcessDefectMessage, whose inner try covers only the decoding. A failure there drops the batch and returns, so nothing new escapes from the handler.

The order at the end of a batch also matters. Today Defects is assigned first and the pending list is cleared afterwards, so a subscriber that throws from PropertyChanged leaves the old defects in the pending list. If the flag were cleared after the assignment too, the finished batch would stay open in that case and could be extended by later messages. I therefore copy the pending defects into an array, close the batch, and only then assign Defects. The batch is over before any subscriber code runs.

The private PendingDefects property no longer fits, because emptying the list without touching the flag would be a mistake waiting to happen. Two small methods replace it: BeginPendingBatch clears the list and sets the flag, and DropPendingBatch clears both. The comment in the Defects setter mentions being handed the pending list, which no longer happens, so its wording has to change. The summary at the top of the file should also state the stricter publishing rule.

Several cases should stay as they are. A message with both begin and end flags opens a batch, adds its one defect and publishes it immediately. A begin flag that arrives while an earlier batch is unfinished discards that batch and starts again, as it does now. A clear message empties Defects and the pending list; what is new is that it also closes the batch, so defects that follow it need a begin flag before they count.

Two limits remain. A message that never arrives in the middle of a batch cannot be noticed from the begin and end flags alone, so the guarantee covers only the messages that reach the handler. The rule also relies on the device sending a begin flag for every batch, including the first one after a clear. That is what the existing bracketing implies, but it should be checked against a real device, because a batch sent without a begin flag is published today and will be ignored.

A test should raise messages in sequence and look at both Defects and the number of PropertyChanged notifications. The useful sequences are a whole batch, a batch whose first, middle or last message is truncated, a tail without its begin message, a one-message batch, and a clear message halfway through a batch. After each broken batch, the test should send a whole one and check that it is published in full, since recovery at the next begin flag matters as much as the rejection. One more case should use a subscriber that throws, and then confirm that a stray end message afterwards changes nothing.

@@ -2,7 +2,8 @@
  * Keeps the current list of bead inspection defects for one cell and raises PropertyChanged when
  * that list changes. Update pulls the list as a JSON array from the cell's defects resource. The
  * IspMessage handler builds it from binary messages, each carrying one defect; begin and end flags
- * bracket a batch in a pending list, which replaces Defects only when the end flag arrives. The
+ * bracket a batch in a pending list, which replaces Defects only when the end flag arrives and every
+ * message received since the begin flag could be decoded; any other batch is dropped whole. The
  * Expression event caches the cell's expression, so that ShowDefectEdges can rerun the
  * property-sheet cell after asking the device to draw a defect's edges. Dispose detaches both
  * handlers and drops the device reference.
@@ -46,6 +47,11 @@
         /// </summary>
         private readonly List<SolmetorBeadInspectDefect> mPendingDefectList = new List<SolmetorBeadInspectDefect>();
         /// <summary>
+        /// True from a begin message until the batch is published, cleared or dropped. It tells a
+        /// batch that has just begun from no batch at all; the pending list is empty in both cases.
+        /// </summary>
+        private bool mPendingBatchOpen;
+        /// <summary>
         /// Backing list of Defects; it is refilled in place, so a caller holding the returned
         /// enumerable sees later changes.
         /// </summary>
@@ -90,8 +96,8 @@
             get { return mDefectList; }
             private set
             {
-                // Materialized into an array so the comparison and refill work on a fixed copy,
-                // even when value is the pending list; null becomes an empty sequence.
+                // Materialized into an array so the comparison and refill work on a fixed copy;
+                // null becomes an empty sequence.
                 value = (value ?? Enumerable.Empty<SolmetorBeadInspectDefect>()).ToArray();
 
                 // SequenceEqual uses the defects' own equality, so an identical list raises no
@@ -283,16 +289,22 @@
         }
 
         /// <summary>
-        /// Setter clears and refills; assigning null just empties the list.
-        /// </summary>
-        private IEnumerable<SolmetorBeadInspectDefect> PendingDefects
-        {
-            get { return mPendingDefectList; }
-            set
-            {
-                mPendingDefectList.Clear();
-                mPendingDefectList.AddRange(value ?? Enumerable.Empty<SolmetorBeadInspectDefect>());
-            }
+        /// Opens an empty batch; anything gathered by an earlier, unfinished batch is discarded.
+        /// </summary>
+        private void BeginPendingBatch()
+        {
+            mPendingDefectList.Clear();
+            mPendingBatchOpen = true;
+        }
+
+        /// <summary>
+        /// Closes the batch and discards its defects; defect messages are then ignored until the
+        /// next begin message.
+        /// </summary>
+        private void DropPendingBatch()
+        {
+            mPendingBatchOpen = false;
+            mPendingDefectList.Clear();
         }
 
         private void AddPendingDefect(SolmetorBeadInspectDefect defect)
@@ -382,31 +394,12 @@
                                 {
                                     // Empties both lists; PropertyChanged fires only if defects
                                     // were showing.
-                                    PendingDefects = null;
+                                    DropPendingBatch();
                                     Defects = null;
                                 }
                                 else
                                 {
-                                    if (isBeginCommand)
-                                    {
-                                        PendingDefects = null;
-                                    }
-
-                                    // Every message without the clear flag adds exactly one
-                                    // defect, so messages with neither begin nor end extend the
-                                    // current batch.
-                                    SolmetorBeadInspectDefect defect = SolmetorBeadInspectDefect.FromStream(ispReader, ResourceText);
-
-                                    AddPendingDefect(defect);
-
-                                    if (isEndCommand)
-                                    {
-                                        // The setter copies the batch before the next line clears
-                                        // the pending list, so the published defects survive.
-                                        Defects = PendingDefects;
-
-                                        PendingDefects = null;
-                                    }
+                                    ProcessDefectMessage(ispReader, isBeginCommand, isEndCommand);
                                 }
                             }
                         }
@@ -419,6 +412,50 @@
             }
         }
 
+        /// <summary>
+        /// Adds the one defect of a message to the open batch and publishes the batch on the end
+        /// flag. A message with neither begin nor end extends the open batch.
+        /// </summary>
+        private void ProcessDefectMessage(IspReader ispReader, bool isBeginCommand, bool isEndCommand)
+        {
+            if (isBeginCommand)
+            {
+                BeginPendingBatch();
+            }
+
+            if (!mPendingBatchOpen)
+            {
+                // The begin message was never seen or the batch was dropped, so publishing the
+                // rest would show an incomplete list.
+                return;
+            }
+
+            SolmetorBeadInspectDefect defect;
+
+            try
+            {
+                defect = SolmetorBeadInspectDefect.FromStream(ispReader, ResourceText);
+            }
+            catch (Exception)
+            {
+                // Without this defect the batch can no longer be complete.
+                DropPendingBatch();
+                return;
+            }
+
+            AddPendingDefect(defect);
+
+            if (isEndCommand)
+            {
+                // Copied and closed before publishing, so that the batch is over even if a
+                // PropertyChanged handler throws.
+                SolmetorBeadInspectDefect[] completedDefects = mPendingDefectList.ToArray();
+                DropPendingBatch();
+
+                Defects = completedDefects;
+            }
+        }
+
         private void FirePropertyChanged(string propertyName)
         {
             // Copying the delegate first keeps a handler that is removed concurrently from making
